Saving participants works one row at a time and goes by row id only. A screen that holds the full list of people for a session cannot store that list as a whole: someone already in the session but listed without an id is handled as a new row, and someone left off the list stays active. We want to store a session's complete list, reusing rows people already have and marking everyone else inactive, and to take one person off a session without deleting the row. Lists naming another session or repeating a person should be refused before anything is written. Existing calls must behave as before.

The save path knows a participant only by its row id. At the top of Save, an entity whose Id is 0 is given a fresh one from IdGenerator.CreateId, and nothing there asks whether the same person already has a row in the same session. For a single record that is a reasonable contract. For a session's list of people it is the wrong key, because what makes a participant the same participant is the person and the session together.

The other half of the gap is removal. The only thing the class offers for getting rid of a participant is Delete, which works by row id and returns the count the base Delete reports. It takes the row away altogether. A row that other data points to is probably better kept, and the entity already carries an Active value, so leaving a session is naturally a change of that value and not a deletion.

A concrete case shows the effect. Say session 40 holds row 101 for person 7, active, row 102 for person 8, active, and row 103 for person 9, inactive. The user now wants persons 7 and 9, and the screen builds two active entities with Id 0. Calling Save on each today gives both of them new ids, say 900 and 901. Unless the procedure itself matches on person and session, which I have to check, person 7 ends up with two rows, and person 8 stays active whatever happens.

With the new SaveRoster the same input behaves differently. The entity for person 7 takes id 101 and the one for person 9 takes id 103 before Save runs, so Save finds a non-zero Id and creates none. Row 102 is in neither, so it is written back with Active false. The method returns 1, the number of rows it marked inactive. Running the same list again finds 101 and 103 already in use and 102 already inactive, so it returns 0.

I consider putting the person and session lookup into Save itself and decide against it. That would add a read to every save and change which row an Id of 0 leads to for callers who rely on it now. The migration program constructs this provider directly with a configuration, and a bulk copy is exactly where an extra query per row and a silent merge would hurt. Save therefore keeps its code, and only its comment says where the matching takes place.

Deleting the stored rows and inserting the list afresh is the other tempting route, since it needs no matching at all. It would give every person a new id on every save, breaking anything that refers to the old one, and a failure between the two steps would leave the session empty. Matching first and marking inactive afterwards costs a few more lines but keeps ids steady, which I think is the point of storing a roster at all.

The read matters. There are two ways to fetch a session's rows, and the comment in GetBySessionId already warns that they may return different ones. I use GetOBParticipantsByOBSessionId in both new operations, so there is one procedure to verify. It has to return inactive rows too, otherwise person 9 in the example would not be found and would get a second row. I believe the generated procedure does that, but it still has to be checked, and I leave a comment at GetOBParticipantsByOBSessionId saying that the new operations rely on it.

Rows that are already duplicated need a rule, since nothing here has prevented them. If person 7 has row 101 inactive and row 104 active, the match prefers the active row, so 104 is reused. Between rows of equal standing the lowest id wins, which makes the choice repeatable. Any active row that is not kept is then marked inactive, so saving a roster also leaves one active row at most per person, without a separate cleanup step.

An entity that arrives with its own Id is saved under that Id, as a direct call to Save would do. The set of kept ids starts with all ids in the list, so a row one entity claims explicitly cannot also be handed to another entity with Id 0. That can happen when a row is reassigned from one person to another in the same list. Without that seed, the second save would overwrite the first.

Bad input is worth refusing early, because there are several writes. If an entity names a different session, saving it would alter some other session while the caller believes only this one is touched. If one person appears twice, there is no sensible answer to which entry counts. Both cases throw ArgumentException before the stored rows are even read. An empty list is legitimate and means nobody is left, so every active row becomes inactive. I state that in the documentation comment because it is easy to trigger by accident.

The writes are separate calls, and I do not wrap them in a transaction, as I have no sign in this code of how the base class would take part in one. What I can do is choose an order that recovers well. The listed people are saved first and the others marked inactive last, so a failure halfway leaves too many active people rather than too few. Repeating the call with the same list then completes the work, because matching finds what was already stored.

For taking off one person, RemoveFromRoster reads the session's rows, keeps those for the person, and passes them to the same private helper that SaveRoster uses. The helper skips rows that are already inactive, so they are not rewritten and not counted. A result of 0 therefore means there was no active row for that person. The helper changes nothing on the entity except Active and leaves the rest as read, RosterChangeFlag included, since what that flag should say is not something I can settle here.

Both operations are public methods on the class only. The interface lives elsewhere and probably has other implementers, so extending it is a separate decision, and until then callers need the concrete provider. One consequence for callers is that entities passed in with Id 0 come back with their Id filled in, which matches what Save does when it sets entity.Id before returning. Active on a listed entity is stored as given, so the caller must set it.

Tests should pin the example above: ids 101 and 103 reused, 102 inactive, a result of 1, then 0 on a repeat. They should also cover the inactive and active duplicate pair, an empty list, a wrong session and a repeated person with no write in either case, and a removal that leaves other people in the session alone. Against a real database, the one test I want first saves a person whose only row is inactive, because it proves the assumption about the read.

@@ -167,6 +167,8 @@
 		/// </returns>
 		public List<OBParticipant> GetOBParticipantsByOBSessionId(long id)
 		{
+			// SaveRoster and RemoveFromRoster read the stored rows through this procedure. They
+			// rely on it returning inactive participants as well as active ones.
 			const string sql = "usp_OBParticipant_SelectByOBSessionId_gen";
 			DbParameter parameter = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
 			var dbParameterList = new List<DbParameter> { parameter };
@@ -215,7 +217,8 @@
 		#region Delete
 
 		/// <summary>
-		///     Deletes a record based on the OBParticipantID.
+		///     Deletes a record based on the OBParticipantID. To take a person off a session and
+		///     keep the record, use RemoveFromRoster.
 		/// </summary>
 		/// <param name="id">
 		///     The OBParticipantID to delete
@@ -232,6 +235,24 @@
 			return Delete(sql, dbParameterList);
 		}
 
+		/// <summary>
+		///     Takes one person off a session by marking the stored records inactive.
+		/// </summary>
+		/// <param name="personId">
+		///     The PersonId to take off the session
+		/// </param>
+		/// <param name="sessionId">
+		///     The OBSessionId the person is taken off
+		/// </param>
+		/// <returns>
+		///     The number of records marked inactive, 0 if the person had no active record
+		/// </returns>
+		public int RemoveFromRoster(long personId, long sessionId)
+		{
+			List<OBParticipant> storedRows = GetOBParticipantsByOBSessionId(sessionId);
+			return DeactivateRows(storedRows.Where(x => x.PersonId == personId));
+		}
+
 		#endregion
 
 		#region Save
@@ -247,7 +268,8 @@
 		/// </returns>
 		public override long Save(OBParticipant entity)
 		{
-			// Create an ID for ourselves
+			// Create an ID for ourselves. Save does not look for a stored row with the same person
+			// and session. SaveRoster does that before it calls Save.
 			if (entity.Id == 0)
 			{
 				entity.Id = IdGenerator.CreateId();
@@ -284,6 +306,85 @@
 			return id;
 		}
 
+		/// <summary>
+		///     Saves the complete roster of one session. A participant without an ID takes over the
+		///     record the person already has in the session. Active records of the session that are
+		///     not part of the roster are marked inactive, so an empty roster deactivates them all.
+		/// </summary>
+		/// <param name="sessionId">
+		///     The OBSessionId the roster belongs to
+		/// </param>
+		/// <param name="participants">
+		///     All participants of the session, each person listed once
+		/// </param>
+		/// <returns>
+		///     The number of records marked inactive
+		/// </returns>
+		public int SaveRoster(long sessionId, IEnumerable<OBParticipant> participants)
+		{
+			List<OBParticipant> roster = participants.ToList();
+
+			// Both checks come before the first write, so a bad roster changes nothing.
+			if (roster.Any(x => x.OBSessionId != sessionId))
+			{
+				throw new ArgumentException("Every participant must belong to the session being saved.", "participants");
+			}
+			if (roster.GroupBy(x => x.PersonId).Any(x => x.Count() > 1))
+			{
+				throw new ArgumentException("A person can be listed only once in a session.", "participants");
+			}
+
+			List<OBParticipant> storedRows = GetOBParticipantsByOBSessionId(sessionId);
+
+			// The set starts with the ids the roster brings along, so a row that one participant
+			// claims by id is never given to another one.
+			var keptIds = new HashSet<long>(roster.Select(x => x.Id));
+			foreach (OBParticipant entity in roster)
+			{
+				if (entity.Id == 0)
+				{
+					// A person can have several stored rows. An active one is preferred, then the
+					// lowest id.
+					OBParticipant storedRow = storedRows
+						.Where(x => x.PersonId == entity.PersonId && !keptIds.Contains(x.Id))
+						.OrderByDescending(x => x.Active)
+						.ThenBy(x => x.Id)
+						.FirstOrDefault();
+					if (storedRow != null)
+					{
+						entity.Id = storedRow.Id;
+					}
+				}
+
+				keptIds.Add(Save(entity));
+			}
+
+			// This comes last, so a failure above leaves too many active rows rather than too few,
+			// and saving the same roster again completes the work.
+			return DeactivateRows(storedRows.Where(x => !keptIds.Contains(x.Id)));
+		}
+
+		/// <summary>
+		///     Marks the given records inactive and returns how many were active before.
+		/// </summary>
+		private int DeactivateRows(IEnumerable<OBParticipant> rows)
+		{
+			int count = 0;
+			foreach (OBParticipant row in rows)
+			{
+				if (row.Active == false)
+				{
+					continue;
+				}
+
+				row.Active = false;
+				Save(row);
+				count++;
+			}
+
+			return count;
+		}
+
 		#endregion
 		
 		public int GetCount()
@@ -323,7 +424,8 @@
         public List<OBParticipant> GetBySessionId(long sessionId)
 		{
 			// This uses "@SessionID" with a separate procedure from
-			// GetOBParticipantsByOBSessionId. The two may return different rows.
+			// GetOBParticipantsByOBSessionId. The two may return different rows, so the roster
+			// methods use only the other one.
 			const string sql = "usp_OBParticipant_SelectBySessionId";
 			var parameters = new List<DbParameter>()
 				                  {
